When a poorly maintained fire alarm is repaired while it is ringing, it keeps showing the failing alarm effect until someone stops it and starts it again. Repairing an alarm should be visible at once: a ringing alarm should change to the normal effect as soon as maintenance brings its level up to the threshold. Alarms that are silent, or whose effect is already right, should be left alone.

StartEffect compares MaintenanceLevel with kPoorlyMaintainedAlarmThreshold only inside its check that mAlarmEffect is null, so the choice between kFireAlarmEffect and kPoorlyMaintainedFireAlarmEffect is fixed for as long as the effect lives. MaintainLoopCallback copies the repaired level to every component owned by a FireStationAlarm, but it does nothing about an effect that is already playing. The player therefore fixes the alarm and still sees the failing effect.

MaintainLoopCallback is the right place to react, because it already reaches every alarm whose level the repair changes. Calling StopAlarm and StartAlarm there would be heavier than necessary, since StartAlarm also deals with the broadcaster and the on/off flag, and neither depends on maintenance. Only the visual effect has to be replaced. I also don't want to restart it on every callback: the name suggests that the callback runs repeatedly during the repair loop, and that would probably make the effect flicker.

To restart only when needed, I have to know which effect is playing. Comparing the level before and after the assignment does not work for beingRepaired, because its own level has already changed when the callback runs. So I keep the name of the effect in mAlarmEffectName when StartEffect creates it, move the threshold choice into GetAlarmEffectName, and let RefreshEffect compare the two. If the alarm is silent, RefreshEffect does nothing, so a repair never sets one off. If the stored name is null for an effect that already exists, the names differ and the effect is rebuilt once, which is harmless. I still have to check that StopEffects sets mAlarmEffect to null, because StartEffect builds nothing otherwise.

Take an alarm that starts ringing at level 30 and is repaired to 80. Today it starts with "ep2FireAlarmFail" and still has it at 80. With the change, a callback at level 40 leaves the effect alone because the name is the same, and the first callback at 50 or above replaces it with "ep2firealarm". The comparison stays >=, so 49.9 still picks the failing effect and exactly 50 the normal one. An alarm that rings at 60 and is repaired to 90 keeps its existing effect object. The jobs that call StartAlarms on a lot need no change, since the method they call keeps its signature and a fresh effect is chosen by the same rule.

The comments on the threshold and on StartEffect both say that the level matters only at creation, so they have to change too. I limit the refresh to maintenance; a level written from anywhere else takes effect at the next start or the next maintenance callback. A test should pin down the crossing from below 50 to 50, a repair that stays on one side of the threshold, a repair of a silent alarm, and a second ringing alarm that receives the level from the repaired one.

@@ -45,7 +45,8 @@
         static ReactionBroadcasterParams kSoundBroadcastParams = new ReactionBroadcasterParams();
 
         /// <summary>
-        /// Compared against the maintenance level only when the effect is created; a level of 49.9
+        /// Compared against the maintenance level when the effect is created and again whenever
+        /// maintenance changes the level of a ringing alarm; a level of 49.9
         /// picks the fail effect, while exactly 50 picks the normal one.
         /// </summary>
         [Tunable]
@@ -79,6 +80,11 @@
         /// stopped.
         /// </summary>
         VisualEffect mAlarmEffect;
+
+        /// <summary>
+        /// Name mAlarmEffect was created with; only meaningful while that effect exists.
+        /// </summary>
+        string mAlarmEffectName;
 
         /// <summary>
         /// Builds the full key as the class key, a colon, then the name, so "DebugStartAlarm"
@@ -241,9 +247,12 @@
             // registered component whose owner is a FireStationAlarm receives the level.
             foreach (MaintenanceComponent maintenence in MaintenanceComponent.AllMaintenceComponents)
             {
-                if (maintenence.Owner is FireStationAlarm)
+                FireStationAlarm alarm = maintenence.Owner as FireStationAlarm;
+                if (alarm != null)
                 {
                     maintenence.MaintenanceLevel = beingRepaired.MaintenanceLevel;
+                    // A ringing alarm may now need the other effect.
+                    alarm.RefreshEffect();
                 }
             }
         }
@@ -420,27 +429,40 @@
         }
 
         /// <summary>
-        /// A null maintenance component counts as well maintained. The effect is chosen once at
-        /// creation, so a later change in level does not switch effects until the alarm is stopped
-        /// and started again.
+        /// A null maintenance component counts as well maintained.
+        /// </summary>
+        string GetAlarmEffectName()
+        {
+            //depending on the maintenence, set the alarm fx used
+            if (MaintenenceComponent == null || MaintenenceComponent.MaintenanceLevel >= kPoorlyMaintainedAlarmThreshold)
+            {
+                return kFireAlarmEffect;
+            }
+            return kPoorlyMaintainedFireAlarmEffect;
+        }
+
+        /// <summary>
+        /// Replaces the effect of a ringing alarm when its maintenance level calls for the other
+        /// one. A silent alarm stays silent.
+        /// </summary>
+        void RefreshEffect()
+        {
+            if (mAlarmEffect != null && mAlarmEffectName != GetAlarmEffectName())
+            {
+                StopEffects();
+                StartEffect();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while an effect exists; RefreshEffect switches effects after maintenance.
         /// </summary>
         void StartEffect()
         {
             if (mAlarmEffect == null)
             {
-                string alarmFx;
-
-                //depending on the maintenence, set the alarm fx used
-                if (MaintenenceComponent == null || MaintenenceComponent.MaintenanceLevel >= kPoorlyMaintainedAlarmThreshold)
-                {
-                    alarmFx = kFireAlarmEffect;
-                }
-                else
-                {
-                    alarmFx = kPoorlyMaintainedFireAlarmEffect;
-                }
-
-                mAlarmEffect = VisualEffect.Create(alarmFx);
+                mAlarmEffectName = GetAlarmEffectName();
+                mAlarmEffect = VisualEffect.Create(mAlarmEffectName);
 
                 // The effect is attached to a fixed slot on the alarm before it starts.
                 mAlarmEffect.ParentTo(this, (Slot)0x318A282C);
